All the sliding pieces start moving at the same instant, so a set cannot unfold one piece after another. Let each entry have its own optional wait in seconds, set in the inspector and applied both when showing and when hiding. Showing must last until every piece has reached its max limit. Entries left without a wait should keep starting immediately.

In checkObjects every entry gets the same interpolation amount, the time since startTime multiplied by speed. Nothing in that expression belongs to the individual object, so all pieces leave together and arrive together. A staggered slide needs one number per entry, and the natural home for it is ObjectsToShow, beside minLimit and maxLimit, where the inspector already offers per-object settings. A float that defaults to zero leaves existing entries starting at once.

Subtracting that wait from the elapsed time is enough to hold a piece back. While the result is negative, Vector3.Lerp clamps it to zero and returns the current position, so a waiting piece stays where it is, z included. I prefer this to a separate start time per object, because showing and hiding both already work from the single startTime. The expression would now be repeated in two longer lines, so I put it in one small helper used by both directions. Hiding uses the same waits in the same order; a reversed order would be a further option that nobody needs yet.

The wait cannot work alone, because checkLimit sets the state to none as soon as any one object is at its maxLimit. Take speed 4, one piece with no wait and one with a wait of 0.5. At 0.25 seconds the first has an amount of 1 and snaps onto its limit, while the second has (0.25 - 0.5) * 4 = -1 and has not moved. The present check would end showing there and strand the second piece. With the new check showing continues: the second has about 0.4 at 0.6 seconds and reaches 1 at 0.75, and only then does the state become none.

The stricter check also changes one case without any waits, and I want that. Suppose one entry already sits at its maxLimit and another has to travel from x 0 to x 2. If the first frame comes at 0.02 seconds, the amount is 0.08 and the second piece gets to x 0.16; today showing ends in that frame and it stays there. Under the new rule it goes on to x 2. Showing cannot hang on the last piece, since any amount of 1 or more puts it exactly on its limit. An empty array now drops straight to none, which has no effect because there is nothing to move.

A test should pin down that entries with zero wait start at once, that a waiting piece holds its position in both directions, and that showing survives the first arrival and ends after the last. A negative wait would simply start a piece part of the way along; I leave that unguarded and say in the field's comment that the value is in seconds.

@@ -61,9 +61,9 @@
 
 
 		/// <summary>
-		/// Lerps from the current position with t = elapsed × speed, so movement speeds up and t
-		/// reaches 1 after 1/speed seconds (0.25 s at speed 4), snapping onto the limit. The
-		/// Vector2 limits become Vector3 with z 0, so z is pulled to 0 as well.
+		/// Lerps from the current position with t from easeAmount, so movement speeds up and t
+		/// reaches 1 at 1/speed seconds after the object's delay (0.25 s at speed 4), snapping onto
+		/// the limit. The Vector2 limits become Vector3 with z 0, so z is pulled to 0 as well.
 		/// </summary>
 		void checkObjects()
 		{
@@ -71,32 +71,47 @@
 			{
 				for(int i = 0; i < objectsToShow.Length;i++)
 				{
-					objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(objectsToShow[i].gameObject.transform.localPosition,objectsToShow[i].maxLimit,(Time.timeSinceLevelLoad - startTime) * speed);
+					objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(objectsToShow[i].gameObject.transform.localPosition,objectsToShow[i].maxLimit,easeAmount(objectsToShow[i]));
 				}
 			}
 			if(objectState == ObjectState.hiding)
 			{
 				for(int i = 0; i < objectsToShow.Length;i++)
 				{
-					objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(objectsToShow[i].gameObject.transform.localPosition,objectsToShow[i].minLimit,(Time.timeSinceLevelLoad - startTime) * speed);
+					objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(objectsToShow[i].gameObject.transform.localPosition,objectsToShow[i].minLimit,easeAmount(objectsToShow[i]));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Showing ends as soon as any object sits at its maxLimit in x and y. Vector2 equality is
-		/// approximate, and the snap at t ≥ 1 makes it exact.
+		/// Time since the object's own start × speed. It is negative during the delay, which Lerp
+		/// clamps to 0, so the object stays where it is.
+		/// </summary>
+		float easeAmount(ObjectsToShow item)
+		{
+			return (Time.timeSinceLevelLoad - startTime - item.delay) * speed;
+		}
+
+		/// <summary>
+		/// Showing ends once every object sits at its maxLimit in x and y, so delayed objects still
+		/// arrive. Vector2 equality is approximate, and the snap at t ≥ 1 makes it exact.
 		/// </summary>
 		void checkLimit()
 		{
+			if(objectState != ObjectState.showing)
+			{
+				return;
+			}
+
 			for(int i = 0; i < objectsToShow.Length;i++)
 			{
-				if(objectState == ObjectState.showing && (Vector2)objectsToShow[i].gameObject.transform.localPosition == objectsToShow[i].maxLimit)
+				if((Vector2)objectsToShow[i].gameObject.transform.localPosition != objectsToShow[i].maxLimit)
 				{
-					objectState = ObjectState.none;
+					return;
 				}
 			}
 
+			objectState = ObjectState.none;
 		}
 
 
@@ -163,6 +178,11 @@
 			public Vector2 minLimit;
 			public Vector2 maxLimit;
 
+			/// <summary>
+			/// Seconds this object waits before it moves, when showing and when hiding.
+			/// </summary>
+			public float delay;
+
 			}
 
 
